Two swing highs at exactly the same price, a double top, are labelled today as a lower high (LH) and coloured red. Two equal lows are labelled as a higher low (HL). That misreads the structure. It also produces false structure breaks: after an HH, a double top gets LH, so the next HH is marked "Bruch" even though the trend never turned. Equal highs and lows should get a label and colour of their own. They should not count as a change of structure. Users also want a tolerance in ticks within which two points still count as equal.

Setze classifies each new swing point against the most recent point of the same side, which it gets with `_punkte.LastOrDefault(x => x.Hoch == hoch)`. For highs the test is `preis > letzter.Preis ? "HH" : "LH"`, and for lows it is `preis < letzter.Preis ? "LL" : "HL"`. Neither test has a case for equality. A high at exactly the previous high's price is therefore a lower high, and a low at exactly the previous low's price is a higher low. On futures, prices are tick-aligned, so equal swing extremes are common rather than theoretical.

The label is only the visible half of the problem. Break detection reads `letzter.Art == "LH" && p.Art == "HH"` for highs and the mirror condition for lows. Take highs at 5012, then 5016 (HH), then 5016 again, then 5020. Today the second 5016 becomes LH and is drawn red. The 5020 high then follows an LH, so it is marked as a break, although the highs never went lower. The mirror case is lows at 5000, 4996 (LL), 4996 again, then 4990: the repeated 4996 becomes HL, and 4990 is flagged as a break to the downside that never happened.

I want equal points to get their own labels, EH and EL. I also want them to leave the structure as it was. There are two alternatives. One is to copy the previous point's Art into the equal point. That hides the double top from the reader and still colours it as if it were a new HH or LH. The other is to count equality as HH or LL. That would turn every double top in a downtrend into a break. Neither describes what happened.

So each point needs two things: what it looks like (Art) and which structure it carries. I am adding a `Struktur` string to Punkt. It equals Art for HH, LH, HL and LL. An EH or EL takes it over from the previous point of its side. The break test then reads `letzter.Struktur` instead of `letzter.Art`.

I could instead walk backwards through `_punkte` past equal points each time. Carrying the value forward is simpler, and it survives the 2000-point cap: dropping the oldest point does not lose the structure that later points have already inherited.

With this rule, the first sequence becomes 5016 HH, 5016 EH carrying HH, and 5020 HH with no break. The low sequence likewise gives EL carrying LL and no break at 4990. Breaks that are real stay intact. Highs LH at 5010, EH at 5010 and HH at 5016 still produce a break, because the EH passes LH on. Today that case also breaks, so the visible result there is the same.

A tolerance is the natural companion. Users often treat two highs one or two ticks apart as a double top. I am adding a setting, "6. Gleiche Hochs/Tiefs bis (Ticks)", that defaults to 0. The tolerance in price is `Math.Max(0, GleichTicks) * (InstrumentInfo?.TickSize ?? 0)`, and a point is equal when `Math.Abs(preis - letzter.Preis)` is at or below that value. Two ticks of 0.25 give a tolerance of 0.5, so a high of 5016.50 after 5016.00 becomes EH. With 0 only the exact price qualifies. A negative entry acts as 0. Without InstrumentInfo the tick is 0, so only exact equality counts, which matches how Umkehr already treats a missing tick.

For the edge cases: the first high and the first low still have no predecessor, so Art and Struktur both stay empty. An EH directly after that first point inherits an empty Struktur, so it cannot set up a break. A break still requires the new point to be HH or LL, so an EH or EL can never carry the "Bruch" suffix, and the horizontal break marker never appears on one. A generous tolerance makes more points equal and therefore fewer breaks. That is what the setting is for, and it starts at 0.

Rendering needs one more colour. The colour line maps HH and HL to green, LH and LL to red, and everything else to LightGray, the colour meant for unclassified first points. EH and EL would fall into that gray bucket and look like first points, so they get a yellow of their own. The label text needs no change, because the label is Art whenever Art is not empty. I am also updating the comments that describe the classification and break rules, plus the summary on the class and on Punkt, so they do not go on claiming that only LH and HH or HL and LL exist.

Existing behaviour with distinct prices does not move. The zigzag used by the tests has highs 5012, 5016, 5014 and 5018, and lows 5004, 5008 and 5002. No two of the same side are equal, so with the default tolerance every label and break stays as before. That includes the break at 5018 after LH 5014 and at 5002 after HL 5008.

Tests should pin down several cases. A double top after an HH is labelled EH and the next HH is not a break. LH, then EH, then HH still is a break. Equal lows behave the mirror way. With a tolerance of two ticks on a 0.25 instrument, a half-point difference counts as equal, while three ticks apart does not.

@@ -24,6 +24,7 @@
     /// (mindestens um die eingestellten Ticks) umkehrt.
     /// An jedem Schwung: Volumen und Delta seit dem vorigen Punkt.
     /// Markiert den Wechsel von LH zu HH bzw. von HL zu LL als Strukturbruch.
+    /// Gleich hohe Hochs bzw. gleich tiefe Tiefs heißen EH bzw. EL und lassen die Struktur unverändert.
     /// </summary>
     [DisplayName("EvdeTix Swings")]
     [Category("Order Flow")]
@@ -49,8 +50,17 @@
         public bool BruchZeigen { get; set; } = true;
 
         /// <summary>
+        /// Highs or lows that differ from the previous one of their side by at most this many
+        /// ticks count as equal (EH, EL). 0 requires the exact same price; negative values act
+        /// as 0. Without InstrumentInfo only exact equality counts.
+        /// </summary>
+        [DisplayName("6. Gleiche Hochs/Tiefs bis (Ticks)")]
+        public int GleichTicks { get; set; }
+
+        /// <summary>
         /// One confirmed swing point. Art stays empty for the first high and the first low, because
-        /// there is no earlier point of the same side to compare with.
+        /// there is no earlier point of the same side to compare with. EH and EL mark a point equal
+        /// to the previous one of its side.
         /// </summary>
         private sealed class Punkt
         {
@@ -61,6 +71,12 @@
             public decimal Delta;
             public bool Bruch;
             public string Art = "";
+            /// <summary>
+            /// Last HH/LH (highs) or HL/LL (lows) of this side up to this point. Equals Art, except
+            /// that an EH or EL takes it over from the previous point of its side; empty as long
+            /// as no point of the side has been classified.
+            /// </summary>
+            public string Struktur = "";
         }
 
         /// <summary>
@@ -200,14 +216,26 @@
             // low.
             var letzter = _punkte.LastOrDefault(x => x.Hoch == hoch);
             if (letzter != null)
-                p.Art = hoch ? (preis > letzter.Preis ? "HH" : "LH") : (preis < letzter.Preis ? "LL" : "HL");
+            {
+                // Within the tolerance the point counts as equal, e.g. 2 ticks of 0.25 treat a high
+                // of 5016.50 after 5016.00 as EH; tolerance 0 needs the exact same price.
+                decimal toleranz = Math.Max(0, GleichTicks) * (InstrumentInfo?.TickSize ?? 0);
+                if (Math.Abs(preis - letzter.Preis) <= toleranz)
+                    p.Art = hoch ? "EH" : "EL";
+                else
+                    p.Art = hoch ? (preis > letzter.Preis ? "HH" : "LH") : (preis < letzter.Preis ? "LL" : "HL");
+                // An equal point carries on the structure of the point it equals.
+                p.Struktur = p.Art == "EH" || p.Art == "EL" ? letzter.Struktur : p.Art;
+            }
             // Sums from the bar after the previous point of either side through this point's bar;
             // the first point sums from bar 0.
             var (vol, delta) = Summe(_punkte.Count > 0 ? _punkte[_punkte.Count - 1].Bar + 1 : 0, bar);
             p.Volumen = vol;
             p.Delta = delta;
-            // A break is an HH right after an LH high, or an LL right after an HL low.
-            if (letzter != null && ((hoch && letzter.Art == "LH" && p.Art == "HH") || (!hoch && letzter.Art == "HL" && p.Art == "LL")))
+            // A break is an HH after a high whose structure is LH, or an LL after a low whose
+            // structure is HL; an EH or EL in between passes the LH or HL on, and a double top
+            // after an HH does not make the next HH a break.
+            if (letzter != null && ((hoch && letzter.Struktur == "LH" && p.Art == "HH") || (!hoch && letzter.Struktur == "HL" && p.Art == "LL")))
                 p.Bruch = true;
             _punkte.Add(p);
             // Keeps at most 2000 points by dropping the oldest.
@@ -285,8 +313,12 @@
             {
                 int x = chart.GetXByBar(p.Bar, false);
                 int y = chart.GetYByPrice(p.Preis, false);
-                // Green for HH and HL, red for LH and LL, gray for the first, unclassified points.
-                Color farbe = p.Art == "HH" || p.Art == "HL" ? Color.FromArgb(0, 210, 110) : p.Art == "LH" || p.Art == "LL" ? Color.FromArgb(255, 90, 90) : Color.LightGray;
+                // Green for HH and HL, red for LH and LL, yellow for the equal EH and EL, gray for
+                // the first, unclassified points.
+                Color farbe = p.Art == "HH" || p.Art == "HL" ? Color.FromArgb(0, 210, 110)
+                    : p.Art == "LH" || p.Art == "LL" ? Color.FromArgb(255, 90, 90)
+                    : p.Art == "EH" || p.Art == "EL" ? Color.FromArgb(230, 200, 60)
+                    : Color.LightGray;
                 string label = string.IsNullOrEmpty(p.Art) ? (p.Hoch ? "Hoch" : "Tief") : p.Art;
                 if (BruchZeigen && p.Bruch)
                     label += " · Bruch";
